Registers can only be read or written through bit ranges, so flipping or testing one flag means passing the same bit twice and converting between 0/1 and true/false by hand. Most register fields are single flags, and these call sites are easy to get wrong. Register should offer single-bit read and write that take and return a boolean. Writes must keep the existing callback and redraw behaviour.

The Register class has two ways to reach its contents. SetBits(UpperBit, LowerBit, value) masks value into Value. It then refreshes the bit view through RegisterControl.ValueToBits, pushes the new value out through parent.WriteRegisterCallback, and invalidates the view. GetBits(UpperBit, LowerBit) shifts and masks Value and returns a UInt64. Both are built around ranges. A caller who wants to set one control flag has to write SetBits(n, n, 1) or SetBits(n, n, 0), and a caller testing a flag has to write GetBits(n, n) != 0. This is clumsy and invites slips, such as passing the bits in the wrong order, which SetBits rejects with its "UpperBit specified is > LowerBit" exception, or passing 2 as the value, which trips the "value > bit range allows" check.

I want a SetBit(UInt16 Bit, bool state) and a GetBit(UInt16 Bit) that returns bool. Both should sit right beside the range methods they rely on. SetBit forwards to SetBits(Bit, Bit, state ? 1UL : 0UL). It does not repeat the masking and callback logic, so a single-bit write goes through exactly the same path as a range write. That path is the ValueToBits refresh, then the WriteRegisterCallback with the converted RegIndex, then the Invalidate. Writing Value directly in the new method would be shorter, but the callback and repaint could then drift apart between the two routes. GetBit forwards the same way to GetBits(Bit, Bit) and compares the result with zero.

On bounds, I keep the same ceiling the range methods use: a bit above 63 is refused. Each new method checks this itself, so the exception text names SetBit or GetBit rather than the range method the caller never invoked. The message style follows the existing ones. For bits 32 to 63 the behaviour simply matches the range methods, because Value is a UInt32. GetBit reports false for those bits, and SetBit's write is dropped when the result is cast back to uint. I am not changing that here, because tightening it would also change what SetBits and GetBits accept today.

Take a register whose Value is 0x00. SetBit(3, true) becomes SetBits(3, 3, 1). The mask is 1 shifted left by 3, so 8. Value becomes 0x08 and the callback receives 0x08, the same as a hand-written SetBits(3, 3, 1) gives today. GetBit(3) then computes (0x08 >> 3) & 1 = 1 and returns true, while GetBit(2) returns false. SetBit(3, false) on 0x0F yields 0x07. SetBit(70, true) throws "SetBit: Bit cannot be greater than 63" before anything is written or any callback fires.

Nothing else in the class changes. The range methods keep their signatures and messages, so the existing uses of Value, BitInfo, RegIndex and parent are unaffected. A test should check several things. Set and clear on a known value should produce the expected Value and exactly one callback per call. GetBit should agree with GetBits(n, n) for every bit of a sample value. A bit above 63 should throw without invoking the callback.

@@ -69,6 +69,20 @@
             parent.Invalidate();
         }
         /// <summary>
+        /// Set_Bit function. Sets or clears a single bit of a given register
+        /// </summary>
+        /// <param name="Bit">Bit to be set or cleared</param>
+        /// <param name="state">true to set the bit, false to clear it</param>
+        public void SetBit(UInt16 Bit, bool state)
+        {
+            // Check if the Bit is out of range.
+            if (Bit > 63)
+            {
+                throw new Exception("SetBit: Bit cannot be greater than 63");
+            }
+            SetBits(Bit, Bit, state ? 1UL : 0UL);
+        }
+        /// <summary>
         /// Gets the bits of a register, UpperBit to LowerBit.
         /// </summary>
         /// <param name="UpperBit"></param>
@@ -90,6 +104,20 @@
             mask = (UpperBit - LowerBit + 1) >= 64 ? UInt64.MaxValue : ((1UL << (UpperBit - LowerBit + 1)) - 1);
             return (UInt64)(((UInt64)Value >> LowerBit) & mask);
         }
+        /// <summary>
+        /// Gets a single bit of a register.
+        /// </summary>
+        /// <param name="Bit">Bit to be read</param>
+        /// <returns>true if the bit is set, false otherwise</returns>
+        public bool GetBit(UInt16 Bit)
+        {
+            // Check if the Bit is not correct.
+            if (Bit > 63)
+            {
+                throw new Exception("GetBit: Bit cannot be greater than 63");
+            }
+            return GetBits(Bit, Bit) != 0;
+        }
     }
     #endregion
 }
